Calling Init a second time on a leaderboard row, after giving it a different rank, leaves traces of the previous entry. A name drawn in gold stays gold, the active background stays on a row that no longer belongs to the signed-in user, and the old profile picture remains until a new one arrives, or is even applied late. After every Init the row should show only its current entry, with the prefab's look wherever that entry calls for nothing special. Sprites created for earlier pictures should not pile up. Rows initialised once must look as they do now.

Init already behaves partly like something that can run more than once: it puts selected back to false before filling the labels. The rest of the row's look does not get the same treatment. Two colours and the picture are only ever pushed in one direction, so whatever an earlier entry switched on stays on when rank is replaced and Init runs again.

The name colour is the simplest case. When rank.HasUpgrade(16) is true the label's colour becomes GoldColor, and when it is false nothing is assigned at all. Take a row whose first rank has upgrade 16 and whose second does not. Under the present lines the label is (0.99, 0.79, 0) after the first Init and still (0.99, 0.79, 0) after the second. With the new assignment the second Init gives the label the colour it has in the prefab.

The background has the same shape and a more misleading result. It turns to ActiveColor inside the branch where rank.FBID equals dataManager.user.strFBID, and no other branch turns it back. Say the user's id is "1001". A row initialised for "1001" and then for "2002" keeps the green background, so it claims to be the user's own place while showing someone else's trophies. Afterwards the comparison yields false for "2002" and the background takes the prefab colour.

The picture is worse because it is asynchronous. Init hands this row to GetFBPic as the listener, and the texture is set when the event reaches Notify. On a second Init the previous sprite stays up until the new picture lands. If the first load is still pending, its response can come in after the second request and put the first person's face next to the second person's name, because setTexture applies whatever response it is handed.

To go back to the prefab's look I need to know what it is. Writing constants for the default colours would duplicate values that live in the prefab and would drift as soon as someone restyles it. I prefer to read the name colour, the background colour and the sprite from the row itself, once, at the start of the first Init, before anything in that method has changed them. A flag keeps later calls from recording an already altered look.

I considered recording in Awake. Unity does not run Awake on an object that has never been active, so a row initialised while hidden would have nothing to go back to. Doing it at the top of Init ties the recording to the one method that depends on it, and needs no assumption about activation order.

For the colours I choose an assignment that always happens, picking between the special value and the recorded one, rather than a separate reset step ahead of the conditions. The decision and its opposite then sit in one expression. The own-row comparison moves into a local because the background and the branch below both need it. The extra gold check on the player's own data stays inside that branch and still runs after the general one, so it can still turn the name gold.

For the picture, a later Init first calls RemoveCallbacks with this row, which is what Destroy already does to detach it from a pending load, then restores the prefab sprite, and only then asks for the new picture. The order matters: removing callbacks after the request would drop the new one as well, and if GetFBPic answers immediately for a picture it already holds, restoring the sprite afterwards would wipe it. I do this only when a request has been made before, so a first Init makes the same calls to Assets as today.

There is also the question of what happens to the sprites. setTexture calls Sprite.Create each time and keeps no reference, and destroying a game object does not free a sprite made at run time. A reused row would strand one for every picture it replaces. I keep a reference to the sprite made here and destroy it when a newer one takes its place, when the picture is cleared, and when the row is destroyed. The prefab's own sprite is an asset and is never put in that field.

Only the sprite may be destroyed, never its texture. The texture comes from the response, and FramePVPLeaderboard passes item.getFBTex() on to the insult panel, which can probably outlive the row. Destroying a sprite leaves its texture alone, so that panel keeps a valid picture.

For callers little changes. The leaderboard frame sets rank and fbUser, calls Init and later calls Destroy, and all of those keep their signatures. On a first Init a row without upgrade 16 is assigned the colour it already has, and a row that is not the user's gets its own background back, so neither looks different. Initialising again with the same rank briefly shows the prefab picture until the load answers. I still have to check that GetFBPic copes with a listener that was removed and registered again while the same picture is loading.

A test should initialise one row twice. The first rank has upgrade 16 and the user's id, the second has neither, and the player's data reports the upgrade too. After the second call the name and background colours must equal those read from a fresh prefab instance, and the picture must be the prefab sprite until a response comes. A third Init with the first rank should bring gold and the active background back, which shows that the recorded look was not overwritten. A final case should destroy a row and confirm that a texture taken from it earlier is still alive.

@@ -18,6 +18,18 @@
     private bool selected = false;
     private Image imageFileToLoad;
 
+    // Look of the row as the prefab defines it, recorded by the first Init. Later calls fall back
+    // to it wherever the new entry asks for nothing special.
+    private bool prefabLookRecorded = false;
+    private Color prefabNameColor;
+    private Color prefabBackgroundColor;
+    private Sprite prefabPicture;
+
+    // True once a picture has been requested for this row.
+    private bool pictureRequested = false;
+    // Sprite made by setTexture; null while the prefab picture is shown.
+    private Sprite loadedSprite;
+
     // Events
     public event Action SelectionChange;
 
@@ -26,6 +38,10 @@
         DataManager dataManager = DataManager.GetInstance();
 
         selected = false;
+
+        // Must run before anything below changes the row.
+        if (!prefabLookRecorded)
+            RecordPrefabLook();
 
         // A linked social name takes priority; otherwise the name is built from the rank's three
         // name parts.
@@ -39,17 +55,19 @@
         }
         // With upgrade 16 the name is drawn in GoldColor; the same check runs again on the local
         // player's data for their own row.
-        if (rank.HasUpgrade(16))
-            transform.Find("LabelPVPName").GetComponent<Text>().color = GoldColor;
+        // Without it the prefab colour is put back, as an earlier entry may have been gold.
+        transform.Find("LabelPVPName").GetComponent<Text>().color = rank.HasUpgrade(16) ? GoldColor : prefabNameColor;
         transform.Find("LabelTrophies").GetComponent<Text>().text = rank.Trophies.ToString();
         transform.Find("LabelRank").GetComponent<Text>().text = "#" + rank.PVPRank;
         // The user's own row gets the active background. If the current trophy count is above the
         // ranked value, the gain is appended, e.g. 1250 current against 1200 ranked shows "1200
         // (+50)".
-        if (rank.FBID == dataManager.user.strFBID)
+        // Every other row gets the prefab background.
+        bool ownRow = rank.FBID == dataManager.user.strFBID;
+        transform.Find("Background").GetComponent<Image>().color = ownRow ? ActiveColor : prefabBackgroundColor;
+        if (ownRow)
         {
             Debug.Log("USER FB =" + dataManager.user.strFBID);
-            transform.Find("Background").GetComponent<Image>().color = ActiveColor;
             if(dataManager.PlayerData.Trophies > rank.Trophies)
             {
                 Text trophyText = transform.Find("LabelTrophies").GetComponent<Text>();
@@ -58,14 +76,48 @@
             if (dataManager.PlayerData.HasUpgrade(16))
                 transform.Find("LabelPVPName").GetComponent<Text>().color = GoldColor;
         }
+        // An earlier Init may have left a picture, or a load that has yet to finish, for another
+        // entry. Both have to go before the new request is made.
+        if (pictureRequested)
+            ClearPicture();
+        pictureRequested = true;
         // This row is passed as the listener; the texture is set when a status_loaded event
         // reaches Notify.
         Assets.GetInstance().GetFBPic(rank.FBID, this);
     }
 
+    // Keeps the colours and picture the prefab gives the row, before any entry changes them.
+    private void RecordPrefabLook()
+    {
+        prefabNameColor = transform.Find("LabelPVPName").GetComponent<Text>().color;
+        prefabBackgroundColor = transform.Find("Background").GetComponent<Image>().color;
+        prefabPicture = transform.Find("FBProfilePicture").GetComponent<Image>().sprite;
+        prefabLookRecorded = true;
+    }
+
+    // Stops listening for the earlier entry's picture and goes back to the one in the prefab.
+    private void ClearPicture()
+    {
+        Assets.GetInstance().RemoveCallbacks(this);
+        transform.Find("FBProfilePicture").GetComponent<Image>().sprite = prefabPicture;
+        ReleaseLoadedSprite();
+    }
+
+    // Destroys only the sprite made here; its texture came with the response and may still be in
+    // use elsewhere.
+    private void ReleaseLoadedSprite()
+    {
+        if (loadedSprite != null)
+            UnityEngine.Object.Destroy(loadedSprite);
+        loadedSprite = null;
+    }
+
     private void setTexture(AssetResponse ar)
     {
-        transform.Find("FBProfilePicture").GetComponent<Image>().sprite = Sprite.Create(ar.tex2D, new Rect(0, 0, ar.tex2D.width, ar.tex2D.height), new Vector2(0.5f, 0.5f));
+        Sprite sprite = Sprite.Create(ar.tex2D, new Rect(0, 0, ar.tex2D.width, ar.tex2D.height), new Vector2(0.5f, 0.5f));
+        transform.Find("FBProfilePicture").GetComponent<Image>().sprite = sprite;
+        ReleaseLoadedSprite();
+        loadedSprite = sprite;
     }
 
     public Texture getFBTex()
@@ -111,6 +163,8 @@
         // pending picture load.
         Assets.GetInstance().RemoveCallbacks(this);
         gameObject.SetActive(false);
+        // A sprite made at run time is not freed together with the game object.
+        ReleaseLoadedSprite();
         UnityEngine.Object.Destroy(gameObject);
     }
 }
